Once a commissioner changes any Hall of Fame threshold, there is no way to get back to the standard values. The starting numbers (25000 passing yards, 50 sacks, 40 passing touchdowns and so on) exist only as field initializers, so they apply to a brand-new league and nowhere else. After several seasons of tweaking, someone who wants the defaults back has to know each of the fifteen numbers and re-enter them by hand. The league should offer a single call, `RestoreDefaultHallOfFameThresholds()`, that puts every Hall of Fame threshold back to its starting value.

There are fifteen Hall of Fame threshold fields in this part of `League`. Nine sit together, from `m_HOF_PassingYards` through `m_HOF_Pancakes` under tags 48 to 56. The other six came later, from `m_HOF_PassTDs` through `m_HOF_PuntsInside20` under tags 67 to 72. Each one gets its starting value from an inline initializer, such as `m_HOF_PassingYards = 25000` or `m_HOF_Sacks = 50`. The comment above the first group says so directly: the initializers give a new league its starting values until stored or edited values replace them.

That wording is where the gap lies. Once a value has been replaced, the league has no memory of what it was. A number like 25000 is not kept anywhere except inside the initializer, and an initializer only runs when a `League` is constructed. Suppose a commissioner raises `m_HOF_Sacks` to 80 and lowers `m_HOF_PassTDs` to 30, then saves. Protobuf writes 80 and 30 under tags 53 and 67, and every later load restores 80 and 30. Nothing in the class can produce 50 and 40 again. To get them back, someone has to remember the numbers or create a throwaway league and read its values off.

My plan is to give each default a name and one home. I will add fifteen private constants, such as `HOF_DefaultPassingYards` and `HOF_DefaultSacks`, one per threshold and holding today's values unchanged. The field initializers will then read from those constants instead of repeating the literals. With the numbers stored in one place, a public method `RestoreDefaultHallOfFameThresholds()` can assign all fifteen constants back to their fields. A fresh league still starts at exactly the same values, but the defaults can now also be reached after editing.

I considered a few other ways to do this. One is to build a new `League` and copy its threshold fields across. That runs the whole constructor just to read fifteen ints, and the constructor probably sets up records, recruiting and other state that has nothing to do with this. Another is to write the literals a second time inside the restore method. That would let a later change to a default drift apart between the initializer and the method. Constants avoid both issues.

The constants are `private const`. A const is static, so it has no `ProtoMember` tag and does not take part in binary runtime serialization, which means neither stored format changes. No tag numbers move, no new tag is claimed, and saved leagues load exactly as they do today. I am keeping the constants private so that the only new surface other code can see is the method. If a settings screen later wants to show the default next to each box, the constants can be made public then.

The method touches only the fifteen `m_HOF_` fields. It leaves alone `m_RushingModifier`, `m_PassingModifier`, the publish flags, the trade deadline and every other setting in the class, because the request is only about Hall of Fame thresholds. The method does not save anything. The restored values become persistent the next time the league is serialized, in the same way an edit made through the existing properties does. I am also not setting `NeedsRefresh`. How that flag is consumed lives in another part of the partial class, and whether a restore should trigger it still has to be checked before tying the two together.

Two comments become false and need fixing. The file header says this part of the class declares only fields and that all reading and changing happens elsewhere. Once this part holds the constants and a method that writes the threshold fields, the header has to describe that. The summary above the `m_HOF_` fields needs to say that the starting values come from the named defaults and that they can be restored.

Callers are not affected. `new League { LeagueName = "Test League", CurrentSeason = 2026, CurrentWeek = 1 }` still produces the same thresholds, because each initializer evaluates to the same number as before. Code that loads a league from disk is also unchanged, since the field layout is identical. The method name has to be checked against the other parts of the partial class, and a name this specific is unlikely to collide.

For a concrete case: under the present lines, a league whose saved data holds `m_HOF_Sacks` 80 and `m_HOF_PassTDs` 30 keeps those values until someone types new ones. Under the new lines, one call to `RestoreDefaultHallOfFameThresholds()` sets them to 50 and 40. The same call sets `m_HOF_PassingYards` to 25000 and `m_HOF_PuntsInside20` to 100, whether or not those were edited. On a league that was never edited, the call changes nothing, because every field already holds its default.

A test should cover this. It should create a league, change several thresholds through the public properties, call the restore method, and assert that each threshold equals the value a fresh `League` reports. Checking against a fresh instance, rather than hard-coded numbers, keeps the test correct if a default is ever changed on purpose. The property names probably follow the existing `HOF_` naming in the other partial file. A second check should confirm that the rushing and passing modifiers, and some unrelated setting, keep their edited values after the restore.

@@ -2,8 +2,9 @@
  * Holds league-wide settings and state as private fields of a partial class. Most fields carry a
  * ProtoMember tag so protobuf-net can save and load them. The class is also marked Serializable
  * for .NET runtime serialization. Field initializers supply starting values for a new League. This
- * part of the class declares only fields, so any reading or changing of them happens in other
- * parts of the partial class.
+ * part of the class declares the fields, the default Hall of Fame thresholds and a method that
+ * restores those thresholds; all other reading or changing of the fields happens in other parts
+ * of the partial class.
  */
 using System;
 using System.Drawing;
@@ -77,27 +78,48 @@
         [ProtoMember(46)]
         private bool m_PublishZip = false;
         /// <summary>
-        /// The m_HOF_ fields are integer thresholds. Their initializers give a new league its
-        /// starting values until stored or edited values replace them.
+        /// Default Hall of Fame thresholds. The m_HOF_ field initializers and
+        /// RestoreDefaultHallOfFameThresholds both read these, so the two always agree.
+        /// Being constants, they are never serialized.
+        /// </summary>
+        private const int HOF_DefaultPassingYards = 25000;
+        private const int HOF_DefaultRushingYards = 15000;
+        private const int HOF_DefaultReceivingYards = 15000;
+        private const int HOF_DefaultCatches = 1000;
+        private const int HOF_DefaultTackles = 1000;
+        private const int HOF_DefaultSacks = 50;
+        private const int HOF_DefaultInterceptions = 50;
+        private const int HOF_DefaultPoints = 750;
+        private const int HOF_DefaultPancakes = 100;
+        private const int HOF_DefaultPassTDs = 40;
+        private const int HOF_DefaultRushTDs = 25;
+        private const int HOF_DefaultRecTDs = 25;
+        private const int HOF_DefaultFGM = 75;
+        private const int HOF_DefaultXPM = 50;
+        private const int HOF_DefaultPuntsInside20 = 100;
+        /// <summary>
+        /// The m_HOF_ fields are integer thresholds. Their initializers give a new league the
+        /// default values above until stored or edited values replace them, and
+        /// RestoreDefaultHallOfFameThresholds puts those defaults back.
         /// </summary>
         [ProtoMember(48)]
-        private int m_HOF_PassingYards = 25000;
+        private int m_HOF_PassingYards = HOF_DefaultPassingYards;
         [ProtoMember(49)]
-        private int m_HOF_RushingYards = 15000;
+        private int m_HOF_RushingYards = HOF_DefaultRushingYards;
         [ProtoMember(50)]
-        private int m_HOF_ReceivingYards = 15000;
+        private int m_HOF_ReceivingYards = HOF_DefaultReceivingYards;
         [ProtoMember(51)]
-        private int m_HOF_Catches = 1000;
+        private int m_HOF_Catches = HOF_DefaultCatches;
         [ProtoMember(52)]
-        private int m_HOF_Tackles = 1000;
+        private int m_HOF_Tackles = HOF_DefaultTackles;
         [ProtoMember(53)]
-        private int m_HOF_Sacks = 50;
+        private int m_HOF_Sacks = HOF_DefaultSacks;
         [ProtoMember(54)]
-        private int m_HOF_Interceptions = 50;
+        private int m_HOF_Interceptions = HOF_DefaultInterceptions;
         [ProtoMember(55)]
-        private int m_HOF_Points = 750;
+        private int m_HOF_Points = HOF_DefaultPoints;
         [ProtoMember(56)]
-        private int m_HOF_Pancakes = 100;
+        private int m_HOF_Pancakes = HOF_DefaultPancakes;
         [ProtoMember(57)]
         private bool m_ArchiveHTML = false;
         /// <summary>
@@ -114,17 +136,17 @@
         [ProtoMember(66)]
         private bool _DisableHTMLMenu = false;
         [ProtoMember(67)]
-        private int m_HOF_PassTDs = 40;
+        private int m_HOF_PassTDs = HOF_DefaultPassTDs;
         [ProtoMember(68)]
-        private int m_HOF_RushTDs = 25;
+        private int m_HOF_RushTDs = HOF_DefaultRushTDs;
         [ProtoMember(69)]
-        private int m_HOF_RecTDs = 25;
+        private int m_HOF_RecTDs = HOF_DefaultRecTDs;
         [ProtoMember(70)]
-        private int m_HOF_FGM = 75;
+        private int m_HOF_FGM = HOF_DefaultFGM;
         [ProtoMember(71)]
-        private int m_HOF_XPM = 50;
+        private int m_HOF_XPM = HOF_DefaultXPM;
         [ProtoMember(72)]
-        private int m_HOF_PuntsInside20 = 100;
+        private int m_HOF_PuntsInside20 = HOF_DefaultPuntsInside20;
         [ProtoMember(74)]
         private bool _DisableHiddenScores = false;
         [ProtoMember(77)]
@@ -162,5 +184,28 @@
         private int m_RushingModifier = 1;
         [ProtoMember(108)]
         private int m_PassingModifier = 1;
+
+        /// <summary>
+        /// Puts every Hall of Fame threshold back to the value a new league starts with. No other
+        /// setting is touched, and nothing is saved until the league is next serialized.
+        /// </summary>
+        public void RestoreDefaultHallOfFameThresholds()
+        {
+            m_HOF_PassingYards = HOF_DefaultPassingYards;
+            m_HOF_RushingYards = HOF_DefaultRushingYards;
+            m_HOF_ReceivingYards = HOF_DefaultReceivingYards;
+            m_HOF_Catches = HOF_DefaultCatches;
+            m_HOF_Tackles = HOF_DefaultTackles;
+            m_HOF_Sacks = HOF_DefaultSacks;
+            m_HOF_Interceptions = HOF_DefaultInterceptions;
+            m_HOF_Points = HOF_DefaultPoints;
+            m_HOF_Pancakes = HOF_DefaultPancakes;
+            m_HOF_PassTDs = HOF_DefaultPassTDs;
+            m_HOF_RushTDs = HOF_DefaultRushTDs;
+            m_HOF_RecTDs = HOF_DefaultRecTDs;
+            m_HOF_FGM = HOF_DefaultFGM;
+            m_HOF_XPM = HOF_DefaultXPM;
+            m_HOF_PuntsInside20 = HOF_DefaultPuntsInside20;
+        }
     }
 }
